The rocket minigame has no way to pause. Once the cannon fires, the run keeps going until it is won or lost. On mobile, sending the app to the background and coming back drops the player straight back into live play. The Android back button does nothing. The game needs a proper pause state that freezes play and sound and shows a pause panel. The back key should toggle it, and the game should enter it when the app is suspended. Leaving the scene from that state must not carry a frozen game into the next scene.

Right now the controller runs the round as a chain of timed steps. `Awake` sets up the camera and starts `MoveCamToTarget`. That coroutine waits, lerps the camera towards the cannon, waits again, and then enables firing and starts the blinking reminder. `Fire` starts `FireProcess`. `Win` and `Lose` each set `gameOver` and schedule the result screen with `Invoke`. Nothing anywhere lets the player stop the clock. The class has no `Update`, so no key is read, and no Unity application callbacks are handled. A player who takes a call mid-flight, or presses home, comes back to a run that resumes instantly with no chance to get ready. On Android the back button is simply swallowed.

All the timing in this class already runs on scaled time: `WaitForSeconds`, the `Time.deltaTime` lerp, `InvokeRepeating("BlinkingButton", 0, .25f)`, and the `Invoke` calls that show the win or lose screens. So `Time.timeScale = 0` is the natural lever. The intro flyover stops where it is, the fire reminder stops blinking, and physics and movement in the other gameplay scripts probably freeze too, because they likely step on scaled time. I also pause `AudioListener`, so music and effects go silent along with the game. The other option would be for every gameplay object to check a shared paused flag. That would spread the feature over many scripts, which is clearly worse when one global switch already covers every timer in this file.

The controller gains a small pause API. `Pause` refuses if already paused or if `gameOver` is set. It records the current `Time.timeScale`, sets it to 0, pauses the listener and shows the pause panel. `Resume` reverses this and plays the existing click sound. `TogglePause` is the single entry point for a UI button and for the back key. A new `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires, which is what the Android back button maps to. `OnApplicationPause(true)` calls `Pause`. I deliberately do not auto-resume on `OnApplicationPause(false)`: the point is that the player comes back to the menu and chooses when to continue.

I keep the scale that was in effect before pausing instead of hard-coding 1 on resume. This controller never sets the scale itself. If anything else in the game ever slows time, resuming to a hard-coded 1 would quietly override it. Storing `_timeScaleBeforePause`, starting at 1f, costs nothing and restores exactly what was there.

The undo work goes in one private helper, `ClearPause`. It does nothing unless `_paused` is set. It restores the scale, unpauses the listener and hides the panel. `Resume` calls it and then plays the click. Every other exit path calls the helper, directly or through `EndPauseForGameOver`. Because it is a no-op when not paused, all existing flows are unchanged: a round that is never paused goes through `Win`, `Lose`, `PlayAgain` and `ToMainMenu` exactly as it does today.

Leaving the scene is the edge case that matters most. `Time.timeScale` and `AudioListener.pause` are global and survive `SceneManager.LoadScene`. If the pause panel offers restart and main-menu buttons wired to `PlayAgain` and `ToMainMenu`, and those load a scene while the scale is 0, the next scene starts frozen and silent. So `PlayAgain` calls `ClearPause` in its successful branch before `GameData.PlaySound(Settings.MySettings._unlockLevel)`. `ToMainMenu` calls it before playing `_click`. That way both sounds are actually heard, not queued behind a paused listener. `OnDisable` calls it too, ahead of clearing the static delegates and saving, as a last line of defence for any other way the scene gets torn down. In the "Not Enough Money" branch of `PlayAgain`, nothing about the pause changes; the popup just appears over the pause panel.

Game over during a pause needs a decision. Physics is frozen, but code that runs in `Update`, such as a fuel check in the cannon, may still raise `_outOfFuel` while the scale is 0. The same may be true of badge collection. If `Win` or `Lose` ran in that state, the result screen would wait forever on a frozen `Invoke`. So both call a helper that clears the pause and hides the pause button as soon as the result is decided. Hiding the button also removes a control that no longer means anything once the round has ended. And because `Pause` refuses when `gameOver` is true, the back key and app suspension cannot pause the game between the result being decided and the result screen appearing.

That refusal also covers the interstitial. `ShowAds` is invoked 0.2 seconds after the result screen shows. On Android a full-screen ad usually sends the app through `OnApplicationPause(true)`. Without the `gameOver` guard, closing the ad would drop the player onto a pause panel on top of the result screen. With the guard, `Pause` returns at once.

`Fire` must not work while paused. The fire control sits on a canvas that a click handler forwards to `Fire`. A tap that reaches it through or beside the pause panel would otherwise start `FireProcess`, whose `WaitForSeconds` would then hang until resume. It is simpler and clearer to widen the early return to `!_canFire || _paused`. The `_canFire` flag stays untouched, so firing works normally after resume.

The new references are `_pauseMenu` and `_pauseButton`, both public `GameObject` fields under their own header. Existing scenes, and any setup that builds the controller in code, will not assign them yet. The scene-building example probably fills in only the fields it already knows. So every use of these two fields is guarded with a null check. An unconfigured scene still gets working freeze, back-key and suspend behaviour, just with no visible panel. In `Awake` I hide the panel before anything else, so a panel left active in the editor does not show at start.

A worked case makes the behaviour concrete. Suppose `_overViewTime` is 1 and the player presses back half a second into the opening wait. Today nothing happens, and firing becomes available on schedule. With the change, `_timeScaleBeforePause` becomes 1 and `Time.timeScale` becomes 0. The panel shows, and the remaining half second of `WaitForSeconds` does not count down until `Resume` sets the scale back to 1. Then the wait finishes and the camera lerp starts.

A second case is suspending mid-flight. Today the player returns to a moving character. With the change, `OnApplicationPause(true)` has already set the scale to 0 and shown the panel. Suppose the player then picks main menu from that panel. `ToMainMenu` restores the scale to 1 and unpauses the audio, the click plays, and the "Start" scene loads at normal speed.

A test should pin down several things. The scale is 0 after `Pause` and back to its previous value after `Resume`. `Pause` does nothing once `gameOver` is set. `Fire` returns without starting the process while paused. `Win` and `Lose` each leave the scale unfrozen when they run during a pause. `PlayAgain` and `ToMainMenu` never leave `Time.timeScale` at 0 or the listener paused. Calling `Resume`, or any path that clears the pause, when not paused changes nothing.

The public members a caller would notice are `Pause`, `Resume` and `TogglePause`, which UI buttons can be wired to, plus the two new inspector fields. Existing names and callers are unchanged. The static delegates, `_updateSpawned`, `Fire` and `_potatosCount` keep their meaning. Nothing about saved data or the ad request changes.

@@ -47,6 +47,12 @@
     public static bool _updateSpawned;
 
     private InterstitialAd interstitial;
+
+    [HeaderAttribute("Pause")]
+    public GameObject _pauseMenu;
+    public GameObject _pauseButton;
+    private bool _paused;
+    private float _timeScaleBeforePause = 1f;
     private void OnEnable()
     {
         _allBadgesCollected += Win;
@@ -81,6 +87,7 @@
 
     private void Awake()
     {
+        if (_pauseMenu != null) _pauseMenu.SetActive(false);
         _updateSpawned = false;
         if (_loadGameData) GameData.gameData.Load();
         GameData.ChangeOST(Settings.MySettings._showOST, 0);
@@ -158,9 +165,81 @@
         }
     }
 
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (_paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    public void Pause()
+    {
+        if (_paused || gameOver)
+        {
+            return;
+        }
+
+        _paused = true;
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        if (_pauseMenu != null) _pauseMenu.SetActive(true);
+    }
+
+    public void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+
+        ClearPause();
+        GameData.PlaySound(Settings.MySettings._click);
+    }
+
+    private void ClearPause()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+
+        _paused = false;
+        Time.timeScale = _timeScaleBeforePause;
+        AudioListener.pause = false;
+        if (_pauseMenu != null) _pauseMenu.SetActive(false);
+    }
+
+    private void EndPauseForGameOver()
+    {
+        ClearPause();
+        if (_pauseButton != null) _pauseButton.SetActive(false);
+    }
+
     public void Fire()
     {
-        if (!_canFire)
+        if (!_canFire || _paused)
         {
             return;
         }
@@ -192,6 +271,7 @@
         _cannon.GameOver = true;
         CameraFollow.canFollow = false;
         _gameOverBack.sprite = Settings.MySettings._winState;
+        EndPauseForGameOver();
         _coinsRewardObj.SetActive(true);
         int reward = count * Settings.MySettings._coinRewardModifier;
         _coinsReward.text = reward.ToString();
@@ -218,6 +298,7 @@
         gameOver = true;
         CameraFollow.canFollow = false;
         _gameOverBack.sprite = Settings.MySettings._loseState;
+        EndPauseForGameOver();
         _coinsRewardObj.SetActive(false);
         Invoke("ShowLose", Settings.MySettings._invokeLoseWinTimeRM);
     }
@@ -236,6 +317,7 @@
         {
             GameData.TotalCoins -= GameData._jetPack * Settings.MySettings._flightPriceMult;
             _coinsCount.text = GameData.TotalCoins.ToString();
+            ClearPause();
             GameData.PlaySound(Settings.MySettings._unlockLevel);
 
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -248,12 +330,14 @@
 
     public void ToMainMenu()
     {
+        ClearPause();
         GameData.PlaySound(Settings.MySettings._click);
         SceneManager.LoadScene("Start");
     }
 
     private void OnDisable()
     {
+        ClearPause();
         _allBadgesCollected = null;
         _outOfFuel = null;
         GameData.gameData.Save();
